When a subscriber to added or removed objects itself creates or deletes an object, the superclasses can hear the news in the wrong order. They are told of the removal first and the addition last, so a followed list can keep an object that is gone. A list requested from inside such news is also told again of objects it already holds. Each change should reach the class and all its superclasses before the next is announced, even though a subscriber's own changes are then announced, and any resulting errors surface, only after it returns. Lists should hear only later changes.

HandleExistenceChanged picks m_Added or m_Removed from the existence state of the object, then walks from its class up through every SuperClass and calls Send for each. That is right as long as nobody does anything in response. The news for one object is a series of separate sends, though, and any subscriber reached early in the series is free to change the cache before the later sends happen.

The cache probably raises ExistenceChanged at once, inside the call that creates or deletes the object. So when a subscriber deletes something, HandleExistenceChanged runs again in the middle of the outer loop. The inner run completes its whole walk up the superclasses, and only then does the outer run resume with the classes it has not reached yet. For those classes the later event arrives first.

Take a class Customer whose superclass is Party, an empty followed list of Party objects, and a subscriber on Customer that deletes every new object it dislikes. Creating c1 sends "added" for Customer, the subscriber deletes c1, and the inner run sends "removed" for Customer and "removed" for Party. Then the outer loop sends "added" for Party. The Party list is told to drop something it does not have and then to take in c1, so it can end up holding an object that no longer exists.

The same wrong order can occur within one class. If a follower of Customer sits after that subscriber among the subscribers of Customer, it probably hears of the removal before the addition too. Changing only the order of the walk, for instance starting from the topmost superclass, therefore just moves the trouble to other subscribers.

The second fault is in Follow. AllInstances builds a list from the current situation and Follow immediately adds two ExtentFollower subscriptions. Suppose the subscriber on Customer calls AllInstances for Party when it hears of c1, in a space without storage. The list starts as c1 alone, because c1 is already in the cache. The follower is in place before the outer loop gets to Party, so it is told that c1 was added. If ExtentFollower adds whatever it is told of, the list becomes c1, c1. It may check for duplicates itself, which still has to be checked, but it should not be handed old news in any case.

Both faults have one cause: nothing records the order in which things happened. I want a single queue. A change in existence goes into it as one step that covers the class and all its superclasses, and the start of a list's following goes into it as another. The steps are taken strictly one after another, and a step that arises while another is being taken waits behind it.

With that, the first example gives "added" for Customer, "added" for Party, "removed" for Customer, "removed" for Party, and the list ends empty. In the second example the list starts as c1, the rest of the "added" news for c1 goes out, and only then does the follower subscribe. The list stays c1 alone, and an object created afterwards still reaches it because its news is queued behind the start of following.

An alternative is to look at the existence state again before each send and skip the news if it is stale. That would stop the late "added", but Party subscribers would then get a "removed" for an object they were never told about, and the repeated news to a fresh list would remain. A queue keeps every piece of news and puts it in its proper place.

What goes into a step has to be settled when the event arrives. The choice between m_Added and m_Removed depends on the state at that moment; read later, the creation of c1 would look like a removal. So the publisher, the object representation and the class are all determined in the handler and carried by the step, which only does the sending. Followers likewise keep the two publishers that were current when the list was built.

Exceptions need care. A subscriber that throws today cuts off the rest of that one walk, and I keep that. But the waiting steps must not be lost or left stuck, because nested changes would already have been announced under the present scheme. So the draining method carries on with whatever remains in a finally clause while the exception travels outward, and the flag that marks delivery in progress is always reset. If a second subscriber throws during that, its exception replaces the first, which is how a finally clause behaves anyway.

There are consequences a caller can notice. A subscriber that deletes an object and straight away inspects a list it obtained earlier finds the list not yet updated; it catches up once the news at hand is finished. An exception from a subscriber to the nested change no longer passes through the code that made that change but reaches whoever caused the outermost one. I consider both unavoidable if order is to hold, and the comments on the subscribing methods say that news of a subscriber's own changes comes later.

SubscribeToObjectAdded and SubscribeToObjectRemoved themselves keep taking effect at once. Somebody who subscribes to Party while news for Customer is going out still gets that news for Party, as now. Only the lists are deferred, because only they already contain the result of earlier changes. One small effect is that, if a subscriber both asks for a list and subscribes during the same news, its own subscription now comes before the list's.

Outside of news being sent, nothing is delayed. The queue is empty then, so a change is announced before the cache's event returns, and a list is following before AllInstances hands it back. The ecospace builds the service from a type system and sets the cache, representation, persistence handler and persistence service on it, and none of that is affected. A subscriber that answers every creation with another one never terminates in either scheme; it would now loop instead of deepening the call stack.

Tests should pin down the Customer and Party case with a recording subscriber on both classes, asserting the sequence added, added, removed, removed and an empty Party list. A second should request the Party list from within the Customer news and expect c1 exactly once, then create c2 and expect it to appear. A third should let a subscriber delete an object and then throw, and check that the removal still reaches everyone and that a later creation is announced normally.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The extent service of an ecospace: the objects of a class (subclasses included), those in
 	/// the cache or, where the class is stored, all of them; and news of objects that come into
-	/// existence or leave it.
+	/// existence or leave it. The news goes out in the order in which the objects changed, also
+	/// where a subscriber answers it by creating or deleting objects.
 	/// </summary>
 	public sealed class ExtentServiceImpl : EcoSpacePartWithTypeSystem, IExtentService
 	{
@@ -22,6 +23,11 @@
 		private PersistenceServiceImpl m_PersistenceService;
 		private QualifiedPublisher m_Added;
 		private QualifiedPublisher m_Removed;
+		/// <summary>
+		/// The steps that wait for their turn; empty unless steps are being taken.
+		/// </summary>
+		private readonly Queue m_Steps = new Queue();
+		private bool m_TakingSteps;
 
 		public ExtentServiceImpl(IEcoTypeSystem typeSystem) : base(typeSystem)
 		{
@@ -115,7 +121,8 @@
 
 		/// <summary>
 		/// The stored objects of a stored class, as the persistence handler finds them, and the
-		/// new ones not yet saved; in an ecospace without storage, those in the cache.
+		/// new ones not yet saved; in an ecospace without storage, those in the cache. A list asked
+		/// for while news goes out begins to follow when the news of earlier changes is out.
 		/// </summary>
 		public IObjectList AllInstances(IClass c)
 		{
@@ -132,15 +139,54 @@
 		}
 
 		/// <summary>
-		/// The list follows the objects of the class that come into existence or leave it.
+		/// The list follows the objects of the class that come into existence or leave it from now
+		/// on. Changes whose news is still going out are in the list already, so it must not hear
+		/// of them again.
 		/// </summary>
 		private IObjectList Follow(IObjectList list, IClass c)
 		{
-			m_Added.AddSubscription(c, new ExtentFollower(list, true));
-			m_Removed.AddSubscription(c, new ExtentFollower(list, false));
+			InOrder(new FollowStart(m_Added, m_Removed, list, c));
 			return list;
 		}
 
+		/// <summary>
+		/// Takes the step at once, or, where another step is being taken, after that one and those
+		/// already waiting.
+		/// </summary>
+		private void InOrder(OrderedStep step)
+		{
+			m_Steps.Enqueue(step);
+			if (m_TakingSteps)
+				return;
+			m_TakingSteps = true;
+			try
+			{
+				TakeSteps();
+			}
+			finally
+			{
+				m_TakingSteps = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the waiting steps. A subscriber that throws ends its own step only; the others are
+		/// still taken before the exception leaves.
+		/// </summary>
+		private void TakeSteps()
+		{
+			try
+			{
+				while (m_Steps.Count > 0)
+					((OrderedStep)m_Steps.Dequeue()).Take();
+			}
+			finally
+			{
+				if (m_Steps.Count > 0)
+					TakeSteps();
+			}
+		}
+
 		public IObjectList AllInstances(Type t)
 		{
 			return AllInstances(ClassOf(t));
@@ -151,6 +197,10 @@
 			return AllInstances(ClassOf(className));
 		}
 
+		/// <summary>
+		/// News of objects that the subscriber itself creates or deletes while it is being told
+		/// goes out after the news at hand has reached everyone.
+		/// </summary>
 		public void SubscribeToObjectAdded(ISubscriber subscriber, IClass c)
 		{
 			EnsureActive();
@@ -167,6 +217,9 @@
 			SubscribeToObjectAdded(subscriber, ClassOf(className));
 		}
 
+		/// <summary>
+		/// As with added objects, news of the subscriber's own changes waits for the news at hand.
+		/// </summary>
 		public void SubscribeToObjectRemoved(ISubscriber subscriber, IClass c)
 		{
 			EnsureActive();
@@ -198,8 +251,65 @@
 			QualifiedPublisher publisher =
 				Cache.GetExistenceState(args.Locator) == ExistenceState.Existing ? m_Added : m_Removed;
 			EventArgs e = new ElementChangedEventArgs(ObjectRepresentationProvider.IObjectForLocator(args.Locator));
-			for (IClass c = Cache.GetUmlClass(args.Locator); c != null; c = c.EcoClass.SuperClass)
-				publisher.Send(c, this, e);
+			InOrder(new ExistenceNews(publisher, Cache.GetUmlClass(args.Locator), this, e));
+		}
+
+		/// <summary>
+		/// Something that must happen in the order in which the objects changed.
+		/// </summary>
+		private abstract class OrderedStep
+		{
+			public abstract void Take();
+		}
+
+		/// <summary>
+		/// Tells the subscribers of a class and of each superclass about one object.
+		/// </summary>
+		private sealed class ExistenceNews : OrderedStep
+		{
+			private readonly QualifiedPublisher m_Publisher;
+			private readonly IClass m_Class;
+			private readonly object m_Sender;
+			private readonly EventArgs m_Args;
+
+			public ExistenceNews(QualifiedPublisher publisher, IClass c, object sender, EventArgs args)
+			{
+				m_Publisher = publisher;
+				m_Class = c;
+				m_Sender = sender;
+				m_Args = args;
+			}
+
+			public override void Take()
+			{
+				for (IClass c = m_Class; c != null; c = c.EcoClass.SuperClass)
+					m_Publisher.Send(c, m_Sender, m_Args);
+			}
+		}
+
+		/// <summary>
+		/// Lets a list begin to follow the objects of a class.
+		/// </summary>
+		private sealed class FollowStart : OrderedStep
+		{
+			private readonly QualifiedPublisher m_Added;
+			private readonly QualifiedPublisher m_Removed;
+			private readonly IObjectList m_List;
+			private readonly IClass m_Class;
+
+			public FollowStart(QualifiedPublisher added, QualifiedPublisher removed, IObjectList list, IClass c)
+			{
+				m_Added = added;
+				m_Removed = removed;
+				m_List = list;
+				m_Class = c;
+			}
+
+			public override void Take()
+			{
+				m_Added.AddSubscription(m_Class, new ExtentFollower(m_List, true));
+				m_Removed.AddSubscription(m_Class, new ExtentFollower(m_List, false));
+			}
 		}
 	}
 }
